The chosen font and colour are kept in fields and also previewed in the text box, and SetValues and the Font and Color buttons each have to bring both into line themselves. Make that a single step, so the preview cannot drift from the stored values. The dialog should behave as it does today.

The dialog holds its font and colour twice: in `_font` and `_color`, and in the `Font` and `ForeColor` of `txtText`. `ShowFontAndColor` copies the fields to the box, but it is up to each caller to assign the field first and then remember the call. `SetValues` does this with other work in between, and both button handlers repeat the same assign-then-show pair. Nothing is wrong on screen now, but any further place that assigns a field and omits the call would leave the box showing one font while the field holds another.

I fold the assignments and the preview into one method, `SetFontAndColor`, which takes both values. The Font button passes `dlg.Font` with the current `_color`, and the Color button passes `_font` with `dlg.Color`, so the value that was not chosen carries over. I considered dropping the fields and reading the text box instead, but a control's `Font` falls back to its parent's when it is set to null, so the box is not a faithful store for what was passed in. Separate setters for font and colour would also work, but `SetValues` has both at hand and one method covers all three callers.

Take a dialog whose colour is black, where the user picks red. Today `_color` becomes red and `ShowFontAndColor` then writes the unchanged `_font` and the red to the box. With the new method `_font` is assigned to itself, `_color` becomes red, and the box gets the same font and red. Cancelling the font or colour dialog still skips the whole step, because the call stays inside the `DialogResult.OK` check.

In `SetValues` the preview now happens before the alignment is selected and OK is enabled or disabled, rather than after. Neither of those statements reads the font or colour, so the order makes no difference to them. `ECanvas` enters through `AddText` and `EditText`, whose signatures are unaffected. A test should pin down that choosing a colour keeps the font, that choosing a font keeps the colour, and that the box matches the values the dialog was prepared with.

@@ -182,21 +182,24 @@
 		private void SetValues(string text, Font font, Color color, StringAlignment alignment)
 		{
 			txtText.Text = text;
-			_font = font;
-			_color = color;
+			SetFontAndColor(font, color);
 			// StringAlignment has just these three values, so IndexOf finds each one. For example,
 			// Center gives 1, which selects "Center".
 			cboAlignment.SelectedIndex = Array.IndexOf(Alignments, alignment);
 			// TextChanged keeps this up to date later; this sets it for the starting text. For
 			// example, AddText's empty string disables OK.
 			btnOk.Enabled = (text.Length > 0);
-			ShowFontAndColor();
-		}
-
-		private void ShowFontAndColor()
-		{
-			txtText.Font = _font;
-			txtText.ForeColor = _color;
+		}
+
+		/// <summary>
+		/// Stores the font and colour for Apply and previews them in the text box.
+		/// </summary>
+		private void SetFontAndColor(Font font, Color color)
+		{
+			_font = font;
+			_color = color;
+			txtText.Font = font;
+			txtText.ForeColor = color;
 		}
 
 		private StringAlignment SelectedAlignment
@@ -258,8 +261,7 @@
 				dlg.Font = _font;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					_font = dlg.Font;
-					ShowFontAndColor();
+					SetFontAndColor(dlg.Font, _color);
 				}
 			}
 		}
@@ -271,8 +273,7 @@
 				dlg.Color = _color;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					_color = dlg.Color;
-					ShowFontAndColor();
+					SetFontAndColor(_font, dlg.Color);
 				}
 			}
 		}
